When a GameObject hierarchy holds two or more saveable components with the same type name, only the last one found survives a save. After a warning it replaces the earlier ones, and on load every component of that name receives the same data. Each of these components should get its own state back after a save and a load, without a duplicate warning for simply sharing a name. Objects with one saveable component per type name must keep producing the same entries, and saves already on disk must load as they do today.

The cause sits in how the save key is chosen. SaveComponents walks every component returned by GetComponentsInChildren, inactive children included, and uses the bare type name of each saveable one as its key. Nothing in that key says which component it belongs to. When a second component with the same type name turns up, the code logs that the component is already present, and the later one takes over the key. LoadComponents makes the matching mistake: it looks up the bare type name for each component, so all of them are handed the one surviving entry.

Take a prefab with two child objects that each carry a saveable component called Door, the first open and the second closed. Today the save ends with a single "Door" entry describing the closed one, and loading gives that entry to both, so the open door comes back closed. With numbered keys the save holds "Door" for the open one and "Door.2" for the closed one, and each is read back by the component in the same position. A third would use "Door.3".

The first component of a name keeps the bare type name, and only the later ones get a number. That matters for stored data: a hierarchy without repeated names writes exactly the keys it writes now. I considered putting the child's path in the key, since that identifies a component more firmly, but it would change the key for every component on a child, it breaks when an object is renamed, and two siblings may share a name anyway. Storing an array per type name would change the shape of an entry that existing saves hold as a SaveObject.

The number follows a dot because a dot cannot appear in a C# type identifier, so "Door.2" cannot clash with a class that happens to be called Door2. The dot does rest on SaveObject and its serialised form accepting such a key. That is probably so, but it should be checked with a full write and read of a document rather than only in memory.

Older saves need care on load. They contain only the bare entry, so a second Door looking for "Door.2" would find nothing and be left at its prefab state, where today it gets the shared entry. I therefore fall back to the bare type name when the numbered entry is absent. That old save still gives both doors the closed state, which is all the information it has. The same fallback covers a prefab that gains another Door after the save was made, and again the result is what happens now. The "not found on save" warning still appears only when neither lookup yields an entry.

Saving and loading must number components identically, so both go through one small helper with a counter that is fresh for each call. On the load side the helper has to run for every saveable component, even one whose entry turns out to be missing; otherwise the following ones would shift by one. Counting by type name rather than by Type also separates two classes with the same name in different namespaces, which collide today for the same reason.

I keep the duplicate warning in SaveComponents. Two components sharing a name no longer trigger it, but it still has a purpose when the SaveObject passed in already holds the key, for instance because it was filled by an earlier call. One limit remains: matching is by position, so if the live hierarchy gained, lost or reordered components of the same type at runtime, the fresh prefab instance may pair them differently. Solving that needs a stable identity on each component, which is a larger design question.

A test should save a hierarchy with two components of one type in different states and check that each gets its own state back. It should also check that a single component still writes only the bare key, and that a save with only the bare key loads into both components.

@@ -1,12 +1,15 @@
 /*
  * Turns GameObjects and common value types into save values and back. A GameObject becomes a
  * SaveObject holding its prefab name under "PrefabName" and one nested SaveObject per ISaveable
- * component, keyed by the component's type name. Loading instantiates that prefab from Resources
- * and gives each component the entry under its own type name. Vectors become three-number arrays,
- * enums become their names, and DateTime and TimeSpan become tick counts.
+ * component, keyed by the component's type name. When several components share a type name, the
+ * first keeps the bare name and the later ones get a number, as in "Door", "Door.2", "Door.3".
+ * Loading instantiates that prefab from Resources, numbers its components the same way and gives
+ * each one the entry under its own key. Vectors become three-number arrays, enums become their
+ * names, and DateTime and TimeSpan become tick counts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class SaveUtils
 {
@@ -39,6 +42,9 @@
 
 	public static void SaveComponents(GameObject go, SaveObject saveObject, SaveDocument document)
 	{
+		// How many saveable components of each type name have been found so far.
+		Dictionary<string, int> typeCounts = new Dictionary<string, int>();
+		
 		// Passing true also collects components on inactive children, and the result includes the
 		// root object's own components.
 		Component[] comps = go.GetComponentsInChildren<Component>(true);
@@ -49,9 +55,10 @@
 			{
 				// Get a unique identifier
 				string compIden = comp.GetType().Name;
-				// The key is the type name alone, so two saveable components of the same type
-				// anywhere in the hierarchy share one key; after the warning the later one is
-				// assigned to that key.
+				// Components that share a type name are numbered in the order they are found, so
+				// each one has its own entry. The warning is left for a key that saveObject
+				// already held, for example from an earlier call.
+				compIden = GetComponentKey(compIden, typeCounts);
 				if (saveObject[compIden] != null)
 				{
 					Debug.LogWarning("Component " + compIden + " already present on the GameObject");
@@ -83,8 +90,22 @@
 		return go;
 	}
 
+	// Gives the save key for the next component with this type name and counts it. Saving and
+	// loading must both call this once per saveable component, in hierarchy order, to agree on keys.
+	private static string GetComponentKey(string typeName, Dictionary<string, int> typeCounts)
+	{
+		int count;
+		typeCounts.TryGetValue(typeName, out count);
+		count++;
+		typeCounts[typeName] = count;
+		
+		// A type identifier cannot contain a dot, so a numbered key never matches another type.
+		return count == 1 ? typeName : typeName + "." + count;
+	}
+
 	public static void LoadComponents(GameObject go, SaveObject saveObject, SaveDocument document)
 	{
+		Dictionary<string, int> typeCounts = new Dictionary<string, int>();
 		Component[] comps = go.GetComponentsInChildren<Component>(true);
 		foreach (Component comp in comps)
 		{
@@ -95,7 +116,14 @@
 				string compIden = comp.GetType().Name;
 				// Only components on the new instance are looked up, so save entries with no
 				// matching component are ignored.
-				SaveObject compSaveObject = saveObject[compIden] as SaveObject;
+				string compKey = GetComponentKey(compIden, typeCounts);
+				SaveObject compSaveObject = saveObject[compKey] as SaveObject;
+				if (compSaveObject == null)
+				{
+					// Older saves hold a single entry per type name, shared by all its components.
+					compSaveObject = saveObject[compIden] as SaveObject;
+				}
+				
 				if (compSaveObject != null)
 				{
 					saveable.Load(compSaveObject, document);
